Crash reports can be lost before anyone reads them. When a second unhandled exception arrives before the first has been mailed, it replaces the stored text, so the earlier and often more telling crash disappears. The stored text is also wiped as soon as the email send starts, so a launch without a network connection discards it for good. Stored crashes should accumulate up to a sensible size, and leave storage only once their email has gone out. A failed send should be retried at a later check, and overlapping checks must not mail the same report twice.

The handler has one job: carry the text of a crash from the run that died to a later run that can mail it. Storage is the only link between those runs, so anything that drops the stored text too early defeats the purpose. I find two such places, one on the recording side and one on the sending side, and they are worth treating together because a text kept until its send succeeds would be exposed to overwriting for longer.

On the recording side, LogUnhandledException builds an errorMessage and assigns it straight to AppCrashMessageFromLastRun, without looking at what is there. If a crash text of 3000 characters is waiting and a second exception yields 2500 characters, storage ends up with only the 2500. When one failure sets off another, the first is usually the cause and the second a consequence, so the surviving report is the less useful one.

On the sending side, CheckLastLoadCrashMessageAndAskEmailPermission calls SendEmailForCrash and then sets the stored text to string.Empty on the very next statement. SendEmailForCrash does not await the task it gets back, so that clearing happens whether or not the email succeeds. With a pending text "Time: ... first crash" and no connection, the send starts, storage becomes empty, the task faults unobserved, and the next launch has nothing to send. The existing comments state this order openly, so it is a known limit rather than a slip.

For the sending side I want the clearing to follow a successful await. The public method has to stay void and must not block, because it probably runs on the main thread during startup. Waiting synchronously on the task there would risk a freeze or a deadlock, so I rule that out. Instead the check hands the text to an async method that awaits the send, clears afterwards, and swallows its own errors, since nobody observes its task. The caller still gets control back without waiting for delivery; the noticeable difference is that storage is emptied a little later, or not at all when sending fails.

Keeping the text during the send opens a new problem. Today a second check right after the first finds empty storage and does nothing. Once clearing is delayed, a second check would find the same text and mail it again. I therefore need a marker that a send is running. It has to be static, because the activity base constructs a handler for itself and also disposes it, so a recreated activity would bring a fresh handler that knows nothing of its predecessor's send. The marker is reset in a finally block, so a failed send cannot block later checks in the same process.

For the recording side I append the new text after the pending one, with a blank line between them. In the example above, 3000 and 2500 characters become 5504, counting the four separator characters, and the first crash comes first. The value is still one plain text under the same property, so a message already stored by an installed version is read and sent exactly as before. A list of separate entries would be tidier, but it would change what is stored for little gain.

Appending without a limit would be careless: on a device that can never send, the text would grow with every crash. I cap the combined length at 32 * 1024, that is 32768 characters. With 31000 characters pending and a new text of 2000, the sum is 33000, so the pending text stays as it is and the new one is left out. I prefer losing the latest to losing the earliest, for the cause-and-consequence reason above. When nothing is pending, the new text is stored whole whatever its length, as happens now.

That choice also keeps the clearing simple. An exception may be recorded while a send is in flight, so setting the property to empty afterwards could throw away a crash that was never mailed. Because recording only ever adds at the end, the stored text still begins with what was sent. I remove exactly that prefix, compared ordinally, and trim the separator. If "A" was sent and storage now holds "A", a blank line and "B", then "B" remains for the next check; if storage still holds just "A", the result is an empty string.

Recording can happen on any thread, so reading and writing back need a lock shared with the check and the clearing. The lock is never held across the await, so a crashing thread waits only for a short storage access. Dispose can also happen mid-send, and it sets mainActivity to null, so the async method receives the activity as an argument and takes its storage service before awaiting.

Some limits remain. If the process dies after the email leaves but before the clearing, the report goes out once more next time; a duplicate is better than a loss. It also still has to be checked that SendCrashReportEmailAsync lets failures surface as exceptions. If it swallows them internally, the await completes normally and the text is cleared just as it is today, so nothing gets worse.

Tests should pin down that two recorded exceptions both appear in storage in order, that a faulted send leaves the text intact and a later check sends it again, that a successful send empties storage, that a crash recorded during a send survives it, and that two checks in quick succession start only one send.

@@ -1,12 +1,13 @@
 /*
  * Records unhandled managed exceptions raised through the Android environment as a crash message
- * in the activity's local storage. It then sends that message by email and clears it when
+ * in the activity's local storage. It then sends that message by email when
  * CheckLastLoadCrashMessageAndAskEmailPermission is called. The constructor subscribes to
- * AndroidEnvironment.UnhandledExceptionRaiser and Dispose unsubscribes, so every unhandled
- * exception in between overwrites the stored message. The stored text stays in storage until a
- * check finds it and clears it.
+ * AndroidEnvironment.UnhandledExceptionRaiser and Dispose unsubscribes. Every unhandled
+ * exception in between is added to the stored message, up to a size limit. The stored text
+ * stays in storage until an email with it has been sent successfully.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Android.Util;
 using Com.TalmeRex.Launcher.WinX.Services;
@@ -17,6 +18,10 @@
     public class ExceptionHandler : Java.Lang.Object
     {
         private static readonly string TAG = $"TalmeRexWinX_{ nameof(ExceptionHandler) }";
+        private const int MaxPendingMessageLength = 32 * 1024;
+        // Static, because a recreated activity brings a new handler while a send may still run.
+        private static readonly object CrashMessageLock = new object();
+        private static volatile bool isSendingCrashMessage;
         private MainActivityBase mainActivity;
 
         public ExceptionHandler(MainActivityBase mainActivity)
@@ -48,7 +53,20 @@
             try
             {
                 var errorMessage = $"Time: {DateTime.Now}\r\nError: Unhandled Exception\r\n{exception.ToString()}";
-                mainActivity.LocalStorageService.AppCrashMessageFromLastRun = errorMessage;
+                lock (CrashMessageLock)
+                {
+                    var pendingMessage = mainActivity.LocalStorageService.AppCrashMessageFromLastRun;
+                    if (string.IsNullOrEmpty(pendingMessage))
+                    {
+                        mainActivity.LocalStorageService.AppCrashMessageFromLastRun = errorMessage;
+                    }
+                    else if (pendingMessage.Length + errorMessage.Length <= MaxPendingMessageLength)
+                    {
+                        // Earlier crashes come first and win when space runs out, as they are
+                        // more likely to be the cause.
+                        mainActivity.LocalStorageService.AppCrashMessageFromLastRun = $"{pendingMessage}\r\n\r\n{errorMessage}";
+                    }
+                }
             }
             catch
             {
@@ -70,34 +88,56 @@
         }
 
         /// <summary>
-        /// Does nothing when no message is stored. Any error, for example after Dispose has set
+        /// Does nothing when no message is stored or while an earlier send is still running. The
+        /// message is cleared only after its send succeeds. Any error, for example after Dispose has set
         /// mainActivity to null, is swallowed.
         /// </summary>
         public void CheckLastLoadCrashMessageAndAskEmailPermission()
         {
             try
             {
-                var crashMessage = mainActivity.LocalStorageService.AppCrashMessageFromLastRun;
-                if (!string.IsNullOrEmpty(crashMessage))
+                string crashMessage;
+                lock (CrashMessageLock)
                 {
-                    // The send must start before the message is cleared, because SendEmailForCrash
-                    // reads the message from storage again. Clearing first would send an empty
-                    // report.
-                    SendEmailForCrash();
-                    mainActivity.LocalStorageService.AppCrashMessageFromLastRun = string.Empty;
+                    crashMessage = mainActivity.LocalStorageService.AppCrashMessageFromLastRun;
+                    if (isSendingCrashMessage || string.IsNullOrEmpty(crashMessage))
+                    {
+                        return;
+                    }
+                    isSendingCrashMessage = true;
                 }
+                // Not awaited: the send clears the message and handles its own errors.
+                SendEmailForCrashAsync(mainActivity, crashMessage);
             }
             catch
             {
             }
         }
 
-        private void SendEmailForCrash()
+        private static async Task SendEmailForCrashAsync(MainActivityBase activity, string crashMessage)
         {
-            var crashMessage = mainActivity.LocalStorageService.AppCrashMessageFromLastRun;
-            // The returned task is not awaited, so the caller clears the stored message right
-            // after the send starts, whether or not the email succeeds.
-            SendgridEmailService.SendCrashReportEmailAsync(mainActivity, crashMessage);
+            try
+            {
+                var localStorage = activity.LocalStorageService;
+                await SendgridEmailService.SendCrashReportEmailAsync(activity, crashMessage);
+                lock (CrashMessageLock)
+                {
+                    // Crashes recorded during the send follow the sent text and must stay stored.
+                    var storedMessage = localStorage.AppCrashMessageFromLastRun;
+                    if (storedMessage != null && storedMessage.StartsWith(crashMessage, StringComparison.Ordinal))
+                    {
+                        localStorage.AppCrashMessageFromLastRun = storedMessage.Substring(crashMessage.Length).TrimStart();
+                    }
+                }
+            }
+            catch
+            {
+                // The message is still stored, so a later check sends it again.
+            }
+            finally
+            {
+                isSendingCrashMessage = false;
+            }
         }
     }
 }
